Letters can only be marked as read one at a time, by sender type and letter index. A player with a backlog has to open every letter to clear the unread marks. Please make it possible to mark a whole sender's letters as read in one go, and likewise the entire mailbox, with the server told about each one and the caller told how many were marked.

Reading is a single-letter operation today. ReadLetter clears the unread flag on one LetterItem and then calls UpdateFriendLetterReq for it, and the detail UI calls it with a sender type and a letter index. Nothing in the model marks a group as read as a whole, so a screen that wants a "read all" button would have to walk the letters and call ReadLetter with the right type for each one. That bookkeeping belongs here, next to the code that already pairs the local flag with the server update.

I want two entry points with one name, ReadAllLetters: one takes a LetterWrapItem, the other takes nothing and covers every group in friendLettersData. The group form takes the wrap item because the letters scene already gets one from GetSceneDataByIndex, and it spares me a pair of overloads for friend and NPC types. It also works directly on each letter in the list, so it needs no second search by index. Calling ReadLetter in a loop would repeat the group and letter lookup for every entry and would bring back the choice between the two sender types.

On the wire I keep one UpdateFriendLetterReq per letter. A single bulk message would be lighter, but it would need a protocol change on the server, which is too much for this. The cost is a burst of small requests when the backlog is large; since letters already read are skipped, that burst happens once and not on every press. The flag is cleared before the request goes out, in the same order ReadLetter uses, so the local state does not wait for a reply.

Take a group of three letters whose unread flags are true, false, true. With the present code a caller needs a ReadLetter call for the first and another for the third. With the new method one call clears both flags, sends two requests and returns 2; a second call sends nothing and returns 0. If a second group holds one unread letter, the form without arguments returns 3 from the same starting point. An empty group, or a mailbox with no groups, gives 0.

The return value lets a screen decide whether it has anything to redraw, because the new methods raise no callback of their own. The ReadLetter overloads keep their signatures and bodies, so the detail UI is unaffected. The summary at the top of the file describes how reading works, so it should mention the bulk form too. A test should pin down the returned count for a mixed group, that every flag in it ends up false, that a repeated call returns 0, that marking one group leaves another group's flags alone, and that the mailbox form reaches both friend and NPC groups. It should also check that the number of requests sent equals the returned count.

@@ -3,7 +3,8 @@
  * back to the server. The static constructor registers the reply handlers for fetching all letters
  * and for updating one letter. GetFriendLettersRet replaces the local data with every letter from
  * every group in the reply, sorts it, then calls OnGetFriendLetters. ReadLetter clears a letter's
- * unread flag locally and sends UpdateFriendLetterReq. The remaining methods look up letter groups
+ * unread flag locally and sends UpdateFriendLetterReq. ReadAllLetters does the same for every
+ * unread letter of one group or of all groups. The remaining methods look up letter groups
  * by friend or NPC type or by index, and pick the head icon and name by whether the group is a
  * friend.
  */
@@ -178,4 +179,36 @@
         letterItem.unread = false;
         FriendLettersModel.UpdateFriendLetterReq(letterItem);
     }
+
+    /// <summary>
+    /// Marks every unread letter of one group as read and sends one update for each of them.
+    /// Returns the number of letters marked, 0 when nothing was unread.
+    /// </summary>
+    public static int ReadAllLetters(LetterWrapItem item)
+    {
+        int count = 0;
+        for (int i = 0; i < item.list.Count; i++)
+        {
+            LetterItem letterItem = item.list[i];
+            if (!letterItem.unread)
+                continue;
+
+            letterItem.unread = false;
+            FriendLettersModel.UpdateFriendLetterReq(letterItem);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as above for the letters of every friend and NPC group. Returns the total marked.
+    /// </summary>
+    public static int ReadAllLetters()
+    {
+        List<LetterWrapItem> Data = Singleton<PlayerData>.Instance.friendLettersData.data;
+        int count = 0;
+        for (int i = 0; i < Data.Count; i++)
+            count += ReadAllLetters(Data[i]);
+        return count;
+    }
 }
